The IBAN part of the example only ever checks its two built-in IBANs, and `Main` ignores the command line. Someone trying the library cannot see how the instalment check treats their own account number without changing the source.

The example should check any IBANs given as arguments, one result line per IBAN, in the order given. IBANs written in the usual printed form, with spaces or lower-case letters, should be handled. With no arguments, or only blank ones, the example should behave exactly as it does today. The other parts of the example should not change.

Right now the IBAN section loops over a fixed array literal holding "NL91ABNA0417164300" and "NL91ABNA0417164301". For each one it builds an `InstallmentForSEPA` from an `SP_GETINSTALLMENTS_Result`, passing `CultureInfo.CurrentCulture`, and prints the IBAN, "valid" or "invalid", and the `Remark`. `Main` is declared without parameters, so nothing on the command line can reach this loop. The example shows the check working on two prepared numbers and nothing more. Finding out how the check handles a specific account number means editing and rebuilding the program, and that defeats the point of a runnable example.

The gap is small, so the fix should be too. `Main` takes `string[] args`, and the loop asks a helper for the IBANs to check instead of using the literal. The helper returns the arguments when there are any and the built-in pair when there are none. I move the two defaults into a static readonly field, `DefaultIbans`, at the top of the class. The comment that explains they differ only in the last digit moves with them and stays accurate, and the helper can return the array as it is.

The main design question is the form of the input. People copy IBANs from statements and bank apps in the printed form, in groups of four, often in lower case when typed by hand. The check is handed `CustomerIban` unchanged and probably expects the compact upper-case electronic form. Passing "nl91 abna 0417 1643 00" straight through would probably report "invalid", which is misleading. So each argument has every whitespace character removed with `char.IsWhiteSpace` and is then upper-cased. I use `ToUpperInvariant` rather than `ToUpper`, because the thread culture is deliberately set to nl-NL and IBAN letters are plain ASCII that must not depend on culture rules. The normalised value is the one printed in front of the result, so the output shows exactly what was checked.

I thought about putting separate arguments back together. An unquoted `NL91 ABNA 0417 1643 00` reaches the program as five arguments. Joining them would mean guessing where one IBAN ends and the next begins, and that guess would break the simple case of passing two compact IBANs. I keep one argument per IBAN and say in the helper's comment that a printed-form IBAN has to be quoted. The five fragments are then each reported as invalid, which is honest and easy to understand.

Blank arguments, such as an empty quoted string, become empty after normalisation. They are dropped rather than checked as an empty IBAN. If nothing is left after that, the helper falls back to `DefaultIbans`, just as it does for no arguments at all. This keeps the rule simple: every line of output comes from an IBAN that was actually checked. The `args == null` test costs nothing and covers calls to `Main` from a test harness.

Some things stay as they are. The receipt, the CSV export and the postcode lookup do not touch `args`. The section heading and the format of the result line are unchanged. The culture passed to the check is still the current culture, so the comment about nl-NL on that line remains true. The comment above the loop described exactly two IBANs, which is no longer always the case. I rewrite it to describe the argument order, the accepted printed form and the fallback. The file's opening comment also gets a sentence so that someone who only reads the top knows the example takes arguments.

Two examples. With no arguments, the program checks "NL91ABNA0417164300" and then "NL91ABNA0417164301" and prints two lines, as before. With the single quoted argument "nl91 abna 0417 1643 00", the current program ignores it and prints the same two default lines. The new program normalises it to "NL91ABNA0417164300" and prints one line, led by that value, with whatever the check decides and its remark.

A test should cover several cases. Empty args, null args and args holding only an empty or all-blank string should each give the two defaults in order. A spaced lower-case IBAN should come out compact and upper-case. Several arguments should keep their order. A test should also show that an unquoted, split IBAN gives one entry per fragment rather than a joined value. The helper is a pure function of its input, so these cases need neither the console nor the installment check.

The only new call sites are LINQ `Select`, `Where`, `ToArray` and `ToList`, the `string` constructor, `char.IsWhiteSpace` and `string.ToUpperInvariant`. All of them are covered by the `System`, `System.Linq` and `System.Collections.Generic` imports already at the top of the file, so no new import is needed.

@@ -1,4 +1,5 @@
 // One short example: the library used as a caller would use it.
+// IBANs given as command-line arguments are checked in place of the two built-in ones.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,10 @@
 
 class Program
 {
-    static void Main()
+    // Checked when no IBAN is given on the command line; they differ only in the last digit.
+    static readonly string[] DefaultIbans = { "NL91ABNA0417164300", "NL91ABNA0417164301" };
+
+    static void Main(string[] args)
     {
         // The thread culture is nl-NL, so dates, decimals and the CurrentCulture passed below use
         // Dutch formats, with a comma as the decimal separator.
@@ -60,8 +64,10 @@
                 SalesDataExportModel.Initialize(row).ExtractModelFields(template, t => t.EXPORTSALESROWCONFIG).Select(f => f.Value.ToString(f, template))));
 
         Console.WriteLine("== IBAN check of direct-debit instalments");
-        // The two IBANs differ only in the last digit, and one check result is printed for each.
-        foreach (string iban in new[] { "NL91ABNA0417164300", "NL91ABNA0417164301" })
+        // IBANs given as arguments are checked in the order given, written with or without the
+        // spaces of the printed form; without arguments the two built-in ones are checked. One
+        // check result is printed for each, led by the IBAN as it was checked.
+        foreach (string iban in IbansToCheck(args))
         {
             // The current culture, nl-NL here, is passed to the check; isValid and Remark are read
             // right after construction.
@@ -75,4 +81,20 @@
         StreetAndCity address = ZipCodeHelper.GetPostalCodeNlRangeEx("1012JS", 7);
         Console.WriteLine("1012JS 7: {0}, {1}", address.Street, address.City);
     }
+
+    // Turns the command-line arguments into IBANs to check, one per argument. Whitespace is
+    // dropped and letters are upper-cased, so "nl91 abna 0417 1643 00" and "NL91ABNA0417164300"
+    // give the same IBAN; a printed-form IBAN must be quoted, because fragments split over
+    // several arguments are not joined back together. Blank arguments are skipped, and when
+    // none remain the built-in IBANs are returned.
+    static IEnumerable<string> IbansToCheck(string[] args)
+    {
+        if (args == null || args.Length == 0)
+            return DefaultIbans;
+        var ibans = args
+            .Select(a => new string(a.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant())
+            .Where(a => a.Length > 0)
+            .ToList();
+        return ibans.Count > 0 ? ibans : (IEnumerable<string>)DefaultIbans;
+    }
 }
